Closing the tutorial window can change pause states it has no business touching. On close it resumes every pause group that was running when the window opened, although it only ever pauses groups A to G. If other code pauses another group, such as H, while a tutorial is up, that pause is lost on close. A repeated open makes the window forget what it paused, leaving those groups stuck, and a close with no open before it resumes everything. Closing should undo exactly the pauses the window itself made, and leave all other groups alone.

The tutorial window freezes the game while it is open and is supposed to hand back the pause state it found. At present OnOpen fills f_paused with the result of Task.CheckPause for every group up to Task.PauseGroup.Num, then pauses A, B, C, D, E, F and G by name. OnClosed walks the full range again and calls Task.Pause with false for every group whose flag is false. The two halves do not cover the same set: opening acts on seven groups, closing acts on all of them.

That mismatch is the main fault. A false flag means "this group was running when the window opened", and OnClosed treats that as "this window paused it". For A to G the two statements agree, but for any other group they do not. Group H is a concrete case, since the comment in OnAwake itself says H is not among the groups OnOpen pauses. Suppose H is running at open, so f_paused for H is false, and other code pauses H while the tutorial is up. OnClosed reads false and calls Task.Pause( H, false ), and the other code's pause is gone. The window never paused H, so it should not be resuming it.

The same meaning of the flag causes two more problems. If OnOpen runs a second time before OnClosed, the snapshot is taken while the window's own pauses are in force. Take group A, running at first: the first open stores false and pauses it, the second open stores true because A now reads as paused, and the close then skips A. A stays paused with nothing left that remembers why. Whether the base window can really deliver OnOpen twice in a row still has to be checked, but the bookkeeping should not depend on the answer.

The other problem is a close without an open. A fresh bool array is all false, and under the present reading that says every group was running, so OnClosed would resume every group, including ones that other code had paused on purpose. The default value of the array ought to be the harmless one, and today it is the most intrusive one.

All three go away if the flag records what the window did instead of what it saw. I turn it round: the flag for a group is true only when this window took that group from running to paused. I rename the field to f_pausedHere, because keeping the name f_paused with the opposite meaning would invite misreading. It is private, so no caller is affected. The all-false default then means "nothing to undo", which is right both before the first open and after a close.

I also want one definition of which groups are involved. The seven names move into a static list, TUTORIAL_PAUSE_GROUPS, and both methods walk it. The narrower alternative is to leave the snapshot alone and bound the loop in OnClosed at G, but that relies on the enum's order and keeps the set written down in two forms that can drift apart. It would also do nothing for the repeated open. A separate "is open" flag would cover the repeated open and the stray close, but it is extra state that the inverted flags make unnecessary.

In OnOpen, each listed group is checked just before it is paused, and the flag is only ever set there, never cleared. With A running, the first open sets A's flag and pauses it; a second open finds A paused, leaves the flag true and pauses it again; the close resumes A. I keep the Task.Pause call unconditional, as it is now, so a group that is already paused still receives the same call. Checking and pausing in one loop does assume that pausing one group does not alter what CheckPause says about another, which is probably the point of having separate groups.

Clearing happens in OnClosed, together with the resume. This matters because Game creates one TutorialWindow and keeps it in Work.tutorialWindow, so the same array probably serves every tutorial in a session. If a flag survived a close, a group that other code had paused before the next open would be resumed wrongly when that next tutorial ends. It also means a second close in a row does nothing.

One limit remains. If other code pauses one of A to G while the window already holds it, the close still resumes that group, exactly as today. CheckPause and Pause deal in a plain paused or not paused answer here, with no notion of who asked, so fixing that would belong in Task and not in this window.

A test should pin down five cases: a running A is paused on open and resumed on close; an A paused beforehand stays paused after close; an H paused during the tutorial stays paused after close; two opens followed by one close leave A running; and a close with no open changes no group. The comments that describe the old snapshot have to change too, including the remark about group H, which can now point at the list.

@@ -3,8 +3,8 @@
  * parts, "arrow", "target" and "finger", which callers show, hide, place, move and rotate. OnAwake
  * runs CreateSprite before SetTextResolution loads both prefabs, then parks the three pointers at
  * the origin, hidden. X and y coordinates are multiplied by f_scale before reaching the sprite,
- * while z passes through unchanged. Opening the window records each pause group's state and pauses
- * groups A to G; closing it resumes only the groups that were running before.
+ * while z passes through unchanged. Opening the window pauses groups A to G and records which of
+ * them were running until then; closing it resumes exactly those and touches no other group.
  */
 using UnityEngine;
 using System;
@@ -17,10 +17,23 @@
     {
         private MenuSprite f_cursorSprite;
         /// <summary>
-        /// Holds one flag per pause group, saying whether that group was already paused when the
-        /// window opened, so OnClosed leaves such groups paused.
+        /// Holds one flag per pause group, saying whether this window is what paused the group.
+        /// OnClosed resumes the flagged groups and no others.
         /// </summary>
-        private bool[]     f_paused = new bool[ (int)Task.PauseGroup.Num ];
+        private bool[]     f_pausedHere = new bool[ (int)Task.PauseGroup.Num ];
+        /// <summary>
+        /// The pause groups held while the window is open. OnOpen and OnClosed both walk this list.
+        /// </summary>
+        private static readonly Task.PauseGroup[] TUTORIAL_PAUSE_GROUPS =
+        {
+            Task.PauseGroup.A,
+            Task.PauseGroup.B,
+            Task.PauseGroup.C,
+            Task.PauseGroup.D,
+            Task.PauseGroup.E,
+            Task.PauseGroup.F,
+            Task.PauseGroup.G,
+        };
 
         public TutorialWindow()
         {
@@ -30,7 +43,7 @@
         {
             SetName( "TutorialWindow" );
 
-            // Group H is not among the groups OnOpen pauses.
+            // Group H is not in TUTORIAL_PAUSE_GROUPS, so neither OnOpen nor OnClosed touches it.
             SetPauseGroup( Task.PauseGroup.H, false );
 
             // Must come before SetTextResolution, which uses f_cursorSprite and would fail on
@@ -200,24 +213,29 @@
 
         protected override void OnOpen()
         {
-            // The snapshot has to be taken before the pauses below. Otherwise groups A to G would
-            // all read as paused and would never be resumed on close.
-            for ( int i = 0; i < (int)Task.PauseGroup.Num; ++i ) f_paused[i] = Task.CheckPause( ( Task.PauseGroup )i );
-
-            Task.Pause( Task.PauseGroup.A, true );
-            Task.Pause( Task.PauseGroup.B, true );
-            Task.Pause( Task.PauseGroup.C, true );
-            Task.Pause( Task.PauseGroup.D, true );
-            Task.Pause( Task.PauseGroup.E, true );
-            Task.Pause( Task.PauseGroup.F, true );
-            Task.Pause( Task.PauseGroup.G, true );
+            foreach ( Task.PauseGroup pauseGroup in TUTORIAL_PAUSE_GROUPS )
+            {
+                // The check has to come before the pause. The flag is only set here, never
+                // cleared, so a second open does not forget what the first one paused.
+                if ( Task.CheckPause( pauseGroup ) == false ) f_pausedHere[ (int)pauseGroup ] = true;
+
+                Task.Pause( pauseGroup, true );
+            }
         }
 
         protected override void OnClosed()
         {
-            // Resumes only the groups that were unpaused at open, so a pause set by other code
-            // before the tutorial appeared survives it.
-            for ( int i = 0; i < (int)Task.PauseGroup.Num; ++i ) if ( f_paused[i] == false ) Task.Pause( ( Task.PauseGroup )i, false );
+            // Resumes only the groups this window paused. A pause set by other code before the
+            // tutorial appeared survives it, and so does one set meanwhile on an unlisted group.
+            foreach ( Task.PauseGroup pauseGroup in TUTORIAL_PAUSE_GROUPS )
+            {
+                if ( f_pausedHere[ (int)pauseGroup ] )
+                {
+                    // Cleared so that the next open starts with nothing to undo.
+                    f_pausedHere[ (int)pauseGroup ] = false;
+                    Task.Pause( pauseGroup, false );
+                }
+            }
         }
 
         //--------------------------------
